An attack can be run more than once, but its particle effect only lands correctly the first time. With DontParent or ParentUntilFinished, the effect is released into the world and never comes back, so later plays fire from the old spot even if the actor has moved. Please add an opt-in setting on the action so that each play starts from the effect's authored place on the actor and then follows the chosen parenting mode again. It must be off by default, so existing attacks behave as they do now.

The action has two ways of releasing its effect. In DontParent mode, TriggerEvent sets the particle transform's parent to null just before calling Play. In ParentUntilFinished mode, SampleTime does the same once _parentAttack.attackFinished is true. Neither place remembers where the transform came from, and ResetAction only stops the system, with a comment saying outright that a detached system is not reparented there. Detaching is therefore one-way for as long as the action lives.

That is fine for an attack that runs once. The existence of ResetAction suggests that attacks are reused, though, and then the second play goes wrong. Assigning null to the parent keeps the world pose, so the effect stays frozen where it was released. The next trigger calls Play on it there, and ParentUntilFinished no longer follows anything, because there is no parent left to follow.

Take an effect authored at local position (0, 1, 0) under an unrotated, unscaled parent, in DontParent mode. The first trigger happens with the parent at the origin, so the effect plays at (0, 1, 0) in the world. The parent then moves to (5, 0, 0) and the event fires again. Under the present lines the parent is already null, the assignment does nothing, and the burst appears at (0, 1, 0), five units behind. With the new option on, the effect first returns to its parent, which puts it at (5, 1, 0), and it is then released and played there.

ParentUntilFinished shows the same fault with a further consequence. If the attack finishes with the parent at (2, 0, 0), the effect is left at (2, 1, 0). A second trigger at (5, 0, 0) plays it at (2, 1, 0) today, and it stays there for the whole attack. With the option on it starts at (5, 1, 0), follows the parent, and is released again on the first sample that sees the attack finished.

The obvious place to bring the effect back is ResetAction, since its comment already mentions the gap. I prefer to do it at the trigger. ResetAction calls Stop, which ends emission but lets live particles fade out, and moving the transform at that moment would drag any particles simulated in local space back to the actor. Both detaching modes exist to avoid exactly that. Waiting until the next play gives the old burst all the time available to die, and it also works regardless of when resets are issued. If particles with very long lifetimes are still alive at the next trigger, local-space ones will jump then; that is inherent in reusing a single system, and the setting is opt-in.

To return the effect I need its parent and its local position, rotation and scale. I could record them in Awake, but a base class may well have its own Awake, and declaring another here could hide it. Recording them at the moment of detaching avoids that question and needs no setup. Both detach sites then go through one helper, so neither mode can forget to record. The helper returns early when the transform has no parent, which matters because SampleTime reaches it on every sample after the attack finishes: without that check the second sample would overwrite the stored parent with null.

Reattaching uses SetParent with worldPositionStays set to false and then writes the three stored local values, since detaching has rewritten the local values in world terms. Because the same stored values are written back each time, repeated runs do not drift. The stored parent is cleared afterwards, so an effect that is currently attached is never touched. If the former parent has been destroyed, Unity's null comparison makes the helper return and the effect plays where it is. ParentToActor never detaches through this class, so the option has no effect there.

The setting is a serialized bool that defaults to false, so existing assets that lack the value keep today's result: TriggerEvent skips the return step, and detaching still leaves the world pose alone. The enum stays as it is; adding reattaching variants to ParentMode would double up two modes for what is really an independent choice. The header comment and the note in ResetAction need to describe the new possibility, because the return happens at play time and not on reset.

A test should trigger twice with the parent moved in between, in both detaching modes, and check the world position at each play with the option off and on. It should also use a scaled and rotated parent to confirm that the local pose comes back exactly, sample several times after the attack finishes before triggering again, and confirm that ResetAction alone leaves a released effect where it is.

@@ -3,6 +3,9 @@
  * attached. DontParent detaches it at play time. ParentUntilFinished detaches it on the first
  * sample after the parent attack reports finished. ParentToActor leaves it attached. Destroying
  * this action also destroys the particle object, wherever it has ended up.
+ * A detached effect normally stays where it was released, and later plays start from there. With
+ * _reattachOnPlay set, it returns to its former parent and local pose right before each play, and
+ * the parenting mode then applies afresh.
  */
 using PRIDETIX.Common.Utility;
 using UnityEngine;
@@ -13,13 +16,27 @@
 
     [SerializeField] private ParentMode _parentingMode;
 
+    [Tooltip("Return a detached effect to its former parent and local pose before each play.")]
+    [SerializeField] private bool _reattachOnPlay = false;
+
+    // Where the effect was attached when it was last detached. Null while it is attached.
+    private Transform _detachedFrom;
+    private Vector3 _attachedLocalPosition;
+    private Quaternion _attachedLocalRotation;
+    private Vector3 _attachedLocalScale;
+
     protected override void TriggerEvent()
     {
         base.TriggerEvent();
 
+        if (_reattachOnPlay)
+        {
+            ReattachParticles();
+        }
+
         if (_parentingMode == ParentMode.DontParent)
         {
-            _particleSystem.transform.parent = null;
+            DetachParticles();
         }
 
         _particleSystem.Play();
@@ -38,8 +55,43 @@
 
         if (_parentingMode == ParentMode.ParentUntilFinished && _parentAttack.attackFinished)
         {
-            _particleSystem.transform.parent = null;
+            DetachParticles();
         }
+    }
+
+    private void DetachParticles()
+    {
+        Transform particleTransform = _particleSystem.transform;
+
+        // Already detached: keep the attachment recorded the first time.
+        if (particleTransform.parent == null)
+        {
+            return;
+        }
+
+        _detachedFrom = particleTransform.parent;
+        _attachedLocalPosition = particleTransform.localPosition;
+        _attachedLocalRotation = particleTransform.localRotation;
+        _attachedLocalScale = particleTransform.localScale;
+
+        particleTransform.parent = null;
+    }
+
+    private void ReattachParticles()
+    {
+        // Never detached, or the former parent has been destroyed.
+        if (_detachedFrom == null)
+        {
+            return;
+        }
+
+        Transform particleTransform = _particleSystem.transform;
+        particleTransform.SetParent(_detachedFrom, false);
+        particleTransform.localPosition = _attachedLocalPosition;
+        particleTransform.localRotation = _attachedLocalRotation;
+        particleTransform.localScale = _attachedLocalScale;
+
+        _detachedFrom = null;
     }
 
     private void OnDestroy()
@@ -54,7 +106,8 @@
     {
         base.ResetAction();
 
-        // Stops emission on reset; a system that was detached is not reparented here.
+        // Stops emission on reset; a system that was detached is not reparented here, so that its
+        // live particles can fade out in place. _reattachOnPlay brings it back at the next play.
         _particleSystem.Stop();
     }
 
